Reading the priority connection count rules gives a result that cannot be trusted. If the actions of one rule cannot be read, that rule is missing from the list, yet the call still reports success as long as the last rule was read. If only the last rule fails, the call reports failure. Success should mean that every listed rule is there with its actions. Failure should still hand over the rules that could be read. A single rule removed by someone else during the read should not by itself turn the result into a failure.

GetPriorityConnectionCountTriggeredRules does its work in two steps. It asks for the list of rule headers, then asks for the service actions of each header and pairs the two in a tuple. Both steps write their outcome into the same local, bSuccess. Inside the loop every action fetch overwrites what the previous one left there, so after the loop the variable describes only the last header. The summary above the method says as much: the result is whatever the last action fetch returned.

That makes the result depend on position, not on completeness. Take three headers A, B and C where the action fetch for B fails. Under the present lines bSuccess goes true, false, true, the list holds A and C, and the caller is told all is well. If C fails instead, bSuccess ends as false although the list again holds two of three rules. The same amount of data is missing in both cases and the answers are opposite. The first case is the harmful one, because a caller that shows the rules or writes them back has no sign that one is absent.

The smallest cure is to let a failed fetch set the result to false and never let a later success set it back. I want that as the core: each pass begins with bSuccess set to true and only the failing branch lowers it. With no headers the loop body never runs, so the result stays true with an empty list, which is what the summary promises today for that case.

On its own, though, that rule is too harsh in one situation. The headers and the actions come from separate calls, so the set of rules can change between them. If a rule is removed after its header was listed, the fetch for its actions probably fails, though I infer that from the shape of the calls and it still has to be checked against the service. The remaining rules would be complete, and yet a strict result would call the read a failure. Today the same thing is either hidden or reported, again depending on where the header sits in the list.

To tell a vanished rule from a real failure I could ask for the headers again and look for the failed one. That needs a way to compare two IPriorityConnectionCountTriggeredInfo values, and I have nothing here that says the service returns equal objects for the same rule. Starting over with a fresh header list avoids the question entirely: if the rule is gone, its header is no longer listed and the second pass succeeds; if the rule is there and still cannot be read, the second pass fails as well and the result is false. I limit this to two passes through a named constant, so a lasting fault costs a bounded number of calls.

With values: for A, B, C where B fails every time, the present lines make one header fetch and three action fetches and return true with A and C. The new lines do that twice and return false with A and C. Where C is removed just after the headers are listed, and its fetch fails, the present lines return false with A and B. The new lines see the failure, list the headers again, get A and B, read both and return true with those two.

A failed header fetch needs separate care. It must not be repeated, because nothing suggests that the list went stale, and a service that does not answer would only be waited for twice. So the loop breaks there, with bSuccess still false. On the first pass the list is empty, as it is now. On the second pass the tuples of the first are still in place, because I clear the list only after the new headers have arrived. Clearing at that point also stops A from being returned twice when the second pass reads it again.

Within a pass I keep going after a failure instead of stopping at once. Stopping would save some calls on the first pass, but the caller would then get a shorter list than today if the second header fetch failed, and on the final pass it would lose rules that can be read. Handing over what is readable is existing behaviour that I want to preserve alongside the honest result.

Callers reach this class through the IActivityManager property, and the method signature does not change, so they compile as before. What they can notice is that a gap in the middle now yields false, that a lone removal can now yield true, and that a failed action fetch leads to a second round of calls. A caller that throws the list away on false will probably show nothing where it used to show an incomplete set, which I think is right. The summary and the class comment describe the old rule, so both have to be brought in line.

Tests should pin down the result for a failure in the first, middle and last position, each lasting over both passes, and expect false with the other two rules each time. Further cases are a rule that disappears before the second pass, a header fetch that fails on the first pass and one that fails on the second, and an empty header list. The calls go to static methods on BWCServiceController, so such tests probably need a controllable service behind it.

@@ -2,7 +2,8 @@
  * Exposes activity-rule settings and priority rules triggered by connection counts. Every member
  * ends in a call to a static method on BWCServiceController that passes true as its last argument.
  * Only GetPriorityConnectionCountTriggeredRules adds logic of its own: it fetches the list of rule
- * headers, then fetches the service actions for each header and pairs them. The class keeps no
+ * headers, then fetches the service actions for each header and pairs them. When an action fetch
+ * fails, it starts over once with a fresh list of headers. The class keeps no
  * state, so its methods can be called in any order.
  */
 namespace ZaldeLio
@@ -13,6 +14,12 @@
 
     internal class ActivityManager : IActivityManager
     {
+        /// <summary>
+        /// How often the rules are read before a failing action fetch counts as a failure. The second
+        /// pass covers a rule that was removed after its header had been listed.
+        /// </summary>
+        private const int PriorityConnectionCountTriggeredRulesPassLimit = 2;
+
         public bool GetActivityRulesEnabled(out bool bActivityRulesEnabled)
         {
             return BWCServiceController.GetActivityRulesEnabled(out bActivityRulesEnabled, true);
@@ -39,27 +46,37 @@
             return BWCServiceController.GetPriorityConnectionCountTriggeredRule(priorityConnectionCountTriggeredInfo, out listServiceActionInfo, true);
         }
         /// <summary>
-        /// The out list is always assigned, even on failure. If the header fetch fails, the list is
-        /// empty and the result is false. Otherwise a header whose action fetch fails is skipped,
-        /// and the result is whatever the last action fetch returned. With three headers where only
-        /// the second fails, two tuples come back and the result is true. With no headers, the
-        /// result is true and the list is empty.
+        /// The out list is always assigned, even on failure. The result is true only when every
+        /// header of a pass was paired with its actions. A header whose action fetch fails is
+        /// skipped, and after the first pass the headers and actions are then read once more. If
+        /// the second pass has a failing fetch too, the result is false and the list holds the
+        /// rules that pass could read. With three headers where only the second fails, both times,
+        /// two tuples come back and the result is false. A failed header fetch ends the read with
+        /// false: the list is empty on the first pass, and holds the tuples of the first pass on
+        /// the second. With no headers, the result is true and the list is empty.
         /// </summary>
         public bool GetPriorityConnectionCountTriggeredRules(out List<Tuple<IPriorityConnectionCountTriggeredInfo, List<IServiceActionInfo>>> listTuplePriorityConnectionCountTriggeredInfoToServiceActionInfoList)
         {
             var bSuccess = false;
             var listTuplePriorityConnectionCountTriggeredInfoToServiceActionInfoListReturn = new List<Tuple<IPriorityConnectionCountTriggeredInfo, List<IServiceActionInfo>>>();
             var listPriorityConnectionCountTriggeredInfo = (List<IPriorityConnectionCountTriggeredInfo>)null;
-            bSuccess = GetPriorityConnectionCountTriggeredRuleList(out listPriorityConnectionCountTriggeredInfo);
-            if (bSuccess)
+            for (var nPass = 0; !bSuccess && nPass < PriorityConnectionCountTriggeredRulesPassLimit; nPass++)
             {
+                if (!GetPriorityConnectionCountTriggeredRuleList(out listPriorityConnectionCountTriggeredInfo))
+                {
+                    // bSuccess is still false here, and tuples from an earlier pass are kept.
+                    break;
+                }
+                // Each pass starts from its own headers, so no rule is returned twice.
+                listTuplePriorityConnectionCountTriggeredInfoToServiceActionInfoListReturn.Clear();
+                // Holds until an action fetch fails, so a pass without headers succeeds.
+                bSuccess = true;
                 var listServiceActionInfo = (List<IServiceActionInfo>)null;
                 foreach (var priorityConnectionCountTriggeredInfo in listPriorityConnectionCountTriggeredInfo)
                 {
                     // The same local is reused on each pass, so each tuple holds the list this
                     // call assigned for that header.
-                    bSuccess = GetPriorityConnectionCountTriggeredRule(priorityConnectionCountTriggeredInfo, out listServiceActionInfo);
-                    if (bSuccess)
+                    if (GetPriorityConnectionCountTriggeredRule(priorityConnectionCountTriggeredInfo, out listServiceActionInfo))
                     {
                         listTuplePriorityConnectionCountTriggeredInfoToServiceActionInfoListReturn.Add
                         (
@@ -69,7 +86,12 @@
                                 listServiceActionInfo
                             )
                         );
-
+                    }
+                    else
+                    {
+                        // The remaining headers are still read, so that the caller gets every
+                        // readable rule even when the result is false.
+                        bSuccess = false;
                     }
                 }
             }
